The payment requisition counter leaves no trace of what it does. When a patent has more than one counter row, a request silently gets 0, which ends up in the file name as 000. Restarting at 1 within a day and running out of the configured range are equally hard to explain afterwards, because no patent, day or bounds are recorded.

Make these outcomes diagnosable through standard .NET tracing. Problems should be reported by default and routine activity only on request, including saved bounds that cannot work as a range. Returned numbers, stored rows and exceptions must stay as they are.

The clearest gap is the branch for `lstConsecutiveNumbers.Count > 1`, which has an empty body. Control falls through to the return statement with the blank `clsConsecutiveNumber` object, so the caller receives that object's default `ConsecutiveNumber`, which is 0. I know that `PedimentoBLL` formats this result with `ToString("000")` and appends it to the payment requisition file name. Duplicate counter rows therefore produce a plausible-looking name ending in 000, and nothing says that the data is wrong.

The second gap is the refusal when the next number is above `ConsecutiveNumberEnding`. The code throws an exception whose only content is the `ConsecutiveNumberError` resource text. It carries no patent number, no day and no bounds. Whoever investigates has to open the table and guess which patent was involved, and the row keeps its last number, so the rejected candidate is not recorded anywhere either.

The third gap is quieter. Without a starting value the counter runs from 1 to 999 per day and then begins again. That is the intended rule, and I leave it alone, but a restart inside one day means that numbers given out earlier that day can come up again. Today such a restart looks exactly like any other successful call.

I want to report these situations without changing any of them. It is tempting to throw in the duplicate-row branch, since 0 is hardly a useful number. However, that would turn a request that completes today into a failure, and it is a decision about behaviour rather than about diagnostics. An error-level trace gives a maintainer the evidence needed to clean up the rows and to take that decision later.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and listeners and levels can be set in the application's configuration file under the name `SupplyTrack.ConsecutiveNumberPaymentRequisition`. The static `Trace` class would also work, but it offers no separate level for this one counter. I give the source a default level of `Warning`, because a `TraceSource` built from a name alone stays switched off until it is configured, and the duplicate-row case should not depend on somebody having prepared for it. A listener that writes to a file still has to be configured if the entries are to be kept.

Levels follow from what an operator has to do. Creating a row, assigning a number and saving bounds are `Information`, so they stay quiet by default. A restart within the day, a range that has just given out its last number and bounds that cannot work as a range are `Warning`. A refused number and duplicate rows are `Error`. Each outcome has its own event id, so a log search does not have to match message text.

To describe a transition I need the values from before the calculation, because `clsConsecutiveNumber` is the very object that gets modified. I copy the number and the day right after today's day is computed. I declare the copied day with `var`, since its exact property type is not something this code needs to state.

Those two copies also identify a restart without a flag in the calculation. If the stored day equals today and the resulting number is not greater than the previous one, the counter has gone backwards within a day, and only the wrap to 1 does that. Take a patent without a starting value and with 999 stored for day 120. On day 120 the call returns 1 today and says nothing. With the new lines it still returns 1, and a warning reports a restart at 1 after 999 on day 120.

For a configured range I also want a signal before requests start to fail. Suppose the starting value is 500, the ending value is 600 and the stored number for today is 599. The call returns 600 now and after the change, but the new lines add a warning that 600 has reached the ending value. The next call that day computes 601, and since 601 is greater than 600 it throws the same exception as before. Just before the throw, an error entry records the refused 601, the stored 600, the day and both bounds.

The comparison for the range warning is `>=` rather than `==`. If the starting value is above the ending value, a day change probably hands out the starting value without checking it against the end, and that number is already past the range. The same configuration mistake is better caught when it is made, so saving bounds also warns when a starting value has no ending value at or above it. I write this as a negated `<=`, because a comparison with a missing ending value is false, and the negation then covers both a missing and a too small ending value.

The bounds entries are written after the DAL call, so they describe something that has been saved. They use the `PatentNumber` of the record that was passed in. It still has to be checked whether `Patentes1.aspx.cs` fills that property when it updates the bounds or only sets an identifier. If it does not, the entry shows the bounds with an unhelpful patent number, which does no harm but would be worth improving.

Tracing must not be able to break the counter. By the time a number is traced, the row has already been written, so an exception from a faulty listener would cost the caller a number that is already stored as used. For that reason every entry goes through `WriteTrace`, which discards exceptions raised while tracing. Swallowing everything is normally a bad habit, but here the try block contains nothing except the trace call.

The counter entries are written inside the lock. The benefit is that they appear in the order in which the numbers are given out, which matters when one compares them with file names. The cost is that a slow listener holds up other requests, and the default level keeps this small because ordinary calls are filtered out before they reach a listener.

A test should pin down the results together with the entries, probably against a test database, because the DAL objects are created inside the methods. Two rows for one patent should still return 0, leave both rows untouched and yield one error entry. A stored 999 for today without a starting value should return 1 with one warning, and a stored 600 in a range ending at 600 should still throw `ConsecutiveNumberError` after an error entry. A plain step such as 5 to 6 should produce nothing at the default level, and a listener that throws should not alter any of these results.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using SupplyTrack.DAL;
 using SupplyTrack.Objects;
@@ -24,7 +25,58 @@
     /// </summary>
     public class ConsecutiveNumberXPaymentRequisitionBLL : GenericBLL<ConsecutiveNumberXPaymentRequisition, ConsecutiveNumberXPaymentRequisitionDAL, int, ConsecutiveNumberXPaymentRequisition>
     {
+        // Problems are traced by default; the application's configuration file can raise or lower
+        // the level of this source by name and attach listeners to it.
+        private static readonly TraceSource traceSource =
+            new TraceSource("SupplyTrack.ConsecutiveNumberPaymentRequisition", SourceLevels.Warning);
+
+        // Event ids, so that one kind of outcome can be picked out of a log. Do not renumber them.
+        private const int TraceRowCreated = 1;
+        private const int TraceNumberAssigned = 2;
+        private const int TraceNumbersRestarted = 3;
+        private const int TraceRangeEnding = 4;
+        private const int TraceRangeExhausted = 5;
+        private const int TraceDuplicateRows = 6;
+        private const int TraceBoundsSaved = 7;
+        private const int TraceBoundsUnusable = 8;
+
         public ConsecutiveNumberXPaymentRequisitionBLL(LoginInfo loginInfo) : base(loginInfo) { }
+
+        /// <summary>
+        /// Writes one diagnostic entry. A failing listener must not cost the caller a number that
+        /// is already stored, so exceptions raised while tracing are discarded.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // Nothing but the trace call runs in this block.
+            }
+        }
+
+        /// <summary>
+        /// Traces the bounds of a saved record and warns when they cannot work as a range.
+        /// </summary>
+        private static void TraceBounds(string action, ConsecutiveNumberXPaymentRequisition obj)
+        {
+            WriteTrace(TraceEventType.Information, TraceBoundsSaved,
+                "Patent {0}: counter row {1} with starting value '{2}' and ending value '{3}'.",
+                obj.PatentNumber, action, obj.ConsecutiveNumberStarting, obj.ConsecutiveNumberEnding);
+
+            // The negated comparison is also true when the ending value is missing.
+            if (obj.ConsecutiveNumberStarting != null
+                && !(obj.ConsecutiveNumberStarting <= obj.ConsecutiveNumberEnding))
+            {
+                WriteTrace(TraceEventType.Warning, TraceBoundsUnusable,
+                    "Patent {0}: starting value '{1}' has no ending value at or above it (ending value '{2}').",
+                    obj.PatentNumber, obj.ConsecutiveNumberStarting, obj.ConsecutiveNumberEnding);
+            }
+        }
+
         /// <summary>
         /// Builds a new DAL per call and forwards the record unchanged; nothing is validated or
         /// locked here.
@@ -34,6 +86,7 @@
 
             var dal = new ConsecutiveNumberXPaymentRequisitionDAL();
             dal.InsertConsecutiveNumberArchivoPago(obj);
+            TraceBounds("inserted", obj);
             
 
         }
@@ -65,11 +118,19 @@
                     clsConsecutiveNumber.JustinianoDay = GetDayOfYear();
 
                     clsPedimentoDAL.InsertGetConsecutiveNumberPaymentRequisitionFileDAL(clsConsecutiveNumber);
+
+                    WriteTrace(TraceEventType.Information, TraceRowCreated,
+                        "Patent {0}: no counter row found, created one with number {1} for day {2}.",
+                        intPatentNumber, clsConsecutiveNumber.ConsecutiveNumber, clsConsecutiveNumber.JustinianoDay);
                 }
                 else if (lstConsecutiveNumbers.Count == 1)
                 {
                     clsConsecutiveNumber = lstConsecutiveNumbers[0];
                     int day = GetDayOfYear();
+
+                    // The row object is modified below, so keep the stored values for the trace.
+                    int previousNumber = clsConsecutiveNumber.ConsecutiveNumber;
+                    var previousDay = clsConsecutiveNumber.JustinianoDay;
                     
                     // Without a starting value the counter runs from 1 to 999 per day. For
                     // example, a stored 998 from today gives 999, and a stored 999 gives 1000,
@@ -110,6 +171,12 @@
 
                             if (clsConsecutiveNumber.ConsecutiveNumber > clsConsecutiveNumber.ConsecutiveNumberEnding)
                             {
+                                WriteTrace(TraceEventType.Error, TraceRangeExhausted,
+                                    "Patent {0}: number {1} refused on day {2}, stored number {3}, starting value '{4}', ending value '{5}'.",
+                                    intPatentNumber, clsConsecutiveNumber.ConsecutiveNumber, day, previousNumber,
+                                    clsConsecutiveNumber.ConsecutiveNumberStarting,
+                                    clsConsecutiveNumber.ConsecutiveNumberEnding);
+
                                 // The exception is raised before the update, so the stored row
                                 // keeps its last number and the caller receives no number.
                                 throw new Exception(Resources.Errors.ConsecutiveNumberError); 
@@ -127,9 +194,35 @@
                     // here before the number is returned.
                     clsPedimentoDAL.UpdateGetConsecutiveNumberPaymentRequisitionFileDAL(clsConsecutiveNumber);
 
+                    // Traced inside the lock, so the entries keep the order in which the numbers
+                    // were given out.
+                    WriteTrace(TraceEventType.Information, TraceNumberAssigned,
+                        "Patent {0}: number {1} assigned on day {2}, previously {3} on day {4}.",
+                        intPatentNumber, clsConsecutiveNumber.ConsecutiveNumber, day, previousNumber, previousDay);
+
+                    // Within one day the number only fails to rise when it wraps back to 1.
+                    if (previousDay == day && clsConsecutiveNumber.ConsecutiveNumber <= previousNumber)
+                    {
+                        WriteTrace(TraceEventType.Warning, TraceNumbersRestarted,
+                            "Patent {0}: numbering restarted at {1} after {2} on day {3}; numbers given out earlier that day can repeat.",
+                            intPatentNumber, clsConsecutiveNumber.ConsecutiveNumber, previousNumber, day);
+                    }
+                    else if (clsConsecutiveNumber.ConsecutiveNumberStarting != null
+                        && clsConsecutiveNumber.ConsecutiveNumber >= clsConsecutiveNumber.ConsecutiveNumberEnding)
+                    {
+                        WriteTrace(TraceEventType.Warning, TraceRangeEnding,
+                            "Patent {0}: number {1} has reached the ending value '{2}'; further requests on day {3} will be refused.",
+                            intPatentNumber, clsConsecutiveNumber.ConsecutiveNumber,
+                            clsConsecutiveNumber.ConsecutiveNumberEnding, day);
+                    }
                 }
                 else if (lstConsecutiveNumbers.Count > 1)
                 {
+                    // No row is chosen or written here; the caller receives the number of the
+                    // blank record.
+                    WriteTrace(TraceEventType.Error, TraceDuplicateRows,
+                        "Patent {0}: {1} counter rows found where one is expected; none was advanced and {2} is returned.",
+                        intPatentNumber, lstConsecutiveNumbers.Count, clsConsecutiveNumber.ConsecutiveNumber);
                 }
                 return clsConsecutiveNumber.ConsecutiveNumber;
             }
@@ -167,6 +260,7 @@
         {
             var dal = new ConsecutiveNumberXPaymentRequisitionDAL();
             dal.UpdateConsecutiveNumberXArchivoPagoStarEnd(obj);
+            TraceBounds("updated", obj);
         
         }
     }
